The PEAP page decides only once, when it first loads, whether to show the inner authentication and server name fields. If the user goes back, changes the band choice and returns, the page still shows the old layout: fields that are needed can stay hidden, or irrelevant ones can stay visible. The visible fields and the check box position should match the current band on every visit.

PEAP_Load reads Globals.Band and either hides the inner authentication and server name controls and puts validateCheckBox at (222, 165), or shows them all and puts the check box at (222, 234). Windows Forms raises Load once, before the control is first shown, so this decision is never revisited. PEAP_Enter, in contrast, tests Globals.Band each time it runs, so the fields it fills follow the current band while the layout follows the band of the first visit. The wizard form creates the page with new PEAP(), and that one instance is probably reused as the user moves back and forth, so the two can disagree.

Suppose Globals.Band is non-empty on the first visit, and the user then goes back and returns with it equal to "". Under the present code PEAP_Enter takes its single-band branch, but innerauthComboBox and both server boxes are still invisible and the check box is still at (222, 165). The user cannot choose an inner authentication method or enter server names that now matter. In the opposite order, the fields stay visible with a non-empty band, even though the header comment says that OnWizardNext forces "EAP/MSCHAPv2" in that case. Whatever the user picks there has no effect.

I want the layout rule in one method, UpdateBandLayout, called from both PEAP_Load and PEAP_Enter. With it, the first sequence ends with all six controls visible and the check box at (222, 234), and the opposite sequence ends with them hidden and the check box at (222, 165). Copying the block into PEAP_Enter would also work, but two copies of the coordinates could drift apart. I keep the call in PEAP_Load so that the layout is still right before the page is first displayed, without relying on when the first Enter arrives.

Inside the method, a single boolean for Globals.Band == "" can drive every Visible assignment and the vertical position. This is the same test as today, because the present hidden branch is its exact negation. The method only assigns fixed values, so running it on Load and again on Enter does no harm. In PEAP_Enter I call it before the text boxes are filled, so the controls match the band by the time their values are loaded. The stored credentials and server names are not touched by the layout itself. The header comment and the summary on PEAP_Load both tie the layout to Load alone, so they have to change too.

A test should use one page instance, enter it with a non-empty band, enter it again with "", and then reverse the order, checking the visibility of the six controls and the check box location each time. It should also cover re-entry with an unchanged band, where the layout must stay put. One thing to check by hand is keyboard focus: if innerauthComboBox last had the focus and is then hidden on entry, focus should land on a control that is still visible.

@@ -1,7 +1,8 @@
 /*
  * Collects PEAP credentials and server-certificate options for the wireless setup. When
- * Globals.Band is non-empty, Load hides the inner-authentication and server-name fields and moves
- * the validate check box up; OnWizardNext then forces inner authentication to "EAP/MSCHAPv2" and
+ * Globals.Band is non-empty, the page hides the inner-authentication and server-name fields and
+ * moves the validate check box up. This layout is set on Load and again on every entry.
+ * With a non-empty band OnWizardNext forces inner authentication to "EAP/MSCHAPv2" and
  * leaves the stored server names alone. Each time the page is entered it reloads its fields from
  * Globals and enables Next only when both user name and password hold non-blank text; the
  * text-change handlers keep that rule live. OnWizardNext writes the fields back to Globals and
@@ -261,31 +262,30 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// Runs when the control first loads. In the hidden case the check box moves up into the
-		/// space left by the removed rows; otherwise it goes back to its designer position.
+		/// Runs only once, when the control first loads. PEAP_Enter sets the layout again, because
+		/// Globals.Band can differ on a later visit.
 		/// </summary>
 		private void PEAP_Load(object sender, System.EventArgs e)
 		{
-			if (Globals.Band != "")
-			{  //Hide InnerAuth for 3G
-				innerauthLabel.Visible = false;
-				innerauthComboBox.Visible = false;
-				server1Label.Visible = false;
-				server1TextBox.Visible = false;
-				server2Label.Visible = false;
-				server2TextBox.Visible = false;
-				validateCheckBox.Location = new System.Drawing.Point(222, 165);
-			}
-			else
-			{  //Single band
-				innerauthLabel.Visible = true;
-				innerauthComboBox.Visible = true;
-				server1Label.Visible = true;
-				server1TextBox.Visible = true;
-				server2Label.Visible = true;
-				server2TextBox.Visible = true;
-				validateCheckBox.Location = new System.Drawing.Point(222, 234);
-			}
+			UpdateBandLayout();
+		}
+
+		/// <summary>
+		/// Matches the visible fields to the current Globals.Band. In the hidden case the check box
+		/// moves up into the space left by the removed rows; otherwise it goes back to its designer
+		/// position.
+		/// </summary>
+		private void UpdateBandLayout()
+		{
+			//Hide InnerAuth and server names for 3G
+			bool singleBand = (Globals.Band == "");
+			innerauthLabel.Visible = singleBand;
+			innerauthComboBox.Visible = singleBand;
+			server1Label.Visible = singleBand;
+			server1TextBox.Visible = singleBand;
+			server2Label.Visible = singleBand;
+			server2TextBox.Visible = singleBand;
+			validateCheckBox.Location = new System.Drawing.Point(222, singleBand ? 234 : 165);
 		}
 
 		protected override string OnWizardNext()
@@ -389,6 +389,8 @@
 				}
 
 			}
+			//the band may have changed since the last visit
+			UpdateBandLayout();
 			usernameTextBox.Text = Globals.EAP_Username;
 			passwordTextBox.Text = Globals.EAP_Password;
 			if (Globals.Band == "")
